The star window on level screens is meant to count how many score thresholds the player has passed, but that count never moves. Every positive score update re-checks every star, even when the score has dropped below an earlier best. The "init star" step does nothing, and a zero total score produces a meaningless slider ratio. Stars should count as earned once their threshold is crossed, later lower scores should not disturb them, and the window should report how many stars were earned. Each level setup should start that count from zero.

The window takes a total score and a list of threshold scores, places one star per threshold along the parent, and then receives score updates through ScoreSliderEvent. One caller hooks that method to a score event and another calls it directly. The method sets the slider to score over total. It then returns early when m_CacheIndex has reached the threshold count or when the score is not positive. Otherwise it calls ChangeStarStatus on every star.

The weak spot is m_CacheIndex. It starts at 0 and nothing in the class ever assigns it, so the first half of the guard is only true when the threshold list is empty. In practice every positive score update walks the whole star list, even after all stars have been earned, and even when the new score is lower than one seen earlier. If the game ever reports a smaller score, the stars are asked to re-evaluate against it. Whether that un-lights anything depends on StarOnce, but the window itself keeps no notion of what has been earned. InitStar is an empty loop over the stars, so there is no place that resets the progress either.

I want the window to own the progress. I will add a private best-score field next to m_CacheIndex and give m_CacheIndex its intended meaning: the number of thresholds the best score has reached. I will expose that count as a read-only property, EarnedStarCount, so a level-end screen or a saving step can ask how many stars were earned without redoing the arithmetic. SaveStar stays exactly as it is. OnStarMapHandle takes only the area and level, and changing what it saves would touch stored data that I should not reshape here.

Counting reached thresholds gets its own small helper, CountReachedStars. It counts entries in m_DifficultScoreList with score greater than or equal to the threshold. I count instead of scanning until the first miss because the list is not guaranteed to be sorted, and nothing in InitStarWindow sorts it. The greater-or-equal comparison is probably the same rule StarOnce uses when it lights itself. I still need to check that, because a mismatch would make the count disagree with the visuals at exactly the threshold score.

ScoreSliderEvent keeps its order. The slider always moves first, and both the delegate signature used by the score event and the direct call from the drop game stay unchanged. After that, the method returns when every threshold is already earned or when the score does not beat the best so far. Because the best starts at 0, that second test also keeps the old rule that non-positive scores never touch the stars. A better score updates the best. If it crosses no new threshold, the method returns. If it does, m_CacheIndex jumps to the new count and the stars get ChangeStarStatus with that score, as today. I also guard the ratio: with m_TotleScore at 0 the division gives NaN or infinity, so the slider gets 0 instead.

InitStar becomes the reset. It clears the count and the best score and puts the slider back to 0. InitStarWindow calls it right after storing the area and level IDs, so every level setup in map mode starts from an empty count even if the component instance is reused. I put the call after the map-mode check, so a window that hides itself does not change at all. In that case the threshold list is still the empty default, so ScoreSliderEvent returns before the star loop, as it does today.

Take thresholds 300, 600 and 900 with a total of 1000, fed the scores 100, 350, 320 and 700. Today each of the four updates calls ChangeStarStatus on all three stars, the 320 update re-evaluates with a lower score, and m_CacheIndex stays 0 throughout. With the new lines, 100 becomes the best but reaches no threshold, so no star is touched. 350 reaches one threshold, so the count becomes 1 and the stars see 350. 320 does not beat 350 and stops after moving the slider to 0.32. 700 reaches two thresholds, so the count becomes 2 and the stars see 700. A later 950 sets the count to 3, and from then on only the slider moves.

Edge cases: a threshold of 0 is counted on the first positive score, which matches today's rule that stars are only checked for positive scores. A star list longer than the threshold list still gets every star notified, as the existing loop does. Scores that go down never lower the count. That is the one behaviour callers can notice, and it is the point of the task.

One thing I leave alone is the Event_Star registration. Calling InitStarWindow twice still registers SaveStar twice and appends the two sprites again. Fixing that needs an unregister call that this class does not use today, and it is not part of tracking earned stars.

A test should pin down the 100, 350, 320, 700 sequence and check EarnedStarCount after each call: 0, 1, 1, 2. It should also cover an unsorted threshold list such as 600, 300 with a score of 400, which should give 1. A zero total should leave the slider at 0. Calling InitStarWindow again should reset the count to 0.

@@ -17,7 +17,16 @@
     int m_AreaID;
     int m_LevelID;
 
+    //已达到的门槛数量
     private int m_CacheIndex = 0;
+    //本局达到的最高分
+    private int m_BestScore = 0;
+
+    //已获得的星星数量
+    public int EarnedStarCount
+    {
+        get { return m_CacheIndex; }
+    }
 
     //初始化
     public void InitStarWindow(int _totleScore, List<int> _list, int _areaIndex, int _levelIndex)
@@ -32,6 +41,8 @@
         m_DifficultScoreList = _list;
         m_AreaID = _areaIndex;
         m_LevelID = _levelIndex;
+        // Every level setup starts with no stars earned.
+        InitStar();
 
         Object spriteOb_01 = Resources.Load("ui/Sprites/Map/weidianliang", typeof(Sprite));
         Sprite sprite_01 = Instantiate(spriteOb_01) as Sprite;
@@ -61,25 +72,48 @@
     //初始化星星星星显示进度条
     public void ScoreSliderEvent(int _score)
     {
-        float currentScore = (float)_score / m_TotleScore;
+        // A zero total would make the ratio NaN or infinite, so the slider stays empty.
+        float currentScore = m_TotleScore > 0 ? (float)_score / m_TotleScore : 0f;
         m_StarSlider.value = currentScore;
-        // The slider always moves, but stars are re-checked only for positive scores.
-        if (m_CacheIndex >= m_DifficultScoreList.Count || _score <= 0)
+        // The slider always moves, but stars are re-checked only when the score beats the best
+        // so far (which starts at 0) and crosses a threshold not reached before.
+        if (m_CacheIndex >= m_DifficultScoreList.Count || _score <= m_BestScore)
         {
             return;
         }
+        m_BestScore = _score;
+        int reached = CountReachedStars(_score);
+        if (reached <= m_CacheIndex)
+        {
+            return;
+        }
+        m_CacheIndex = reached;
         for (int i = 0; i < m_StarList.Count; i++)
         {
             m_StarList[i].ChangeStarStatus(_score);
         }
     }
 
+    //重置本局星星进度
     public void InitStar()
     {
-        for (int i = 0; i < m_StarList.Count; i++)
+        m_CacheIndex = 0;
+        m_BestScore = 0;
+        m_StarSlider.value = 0f;
+    }
+
+    //统计分数已达到的门槛数量（门槛列表不要求有序）
+    private int CountReachedStars(int _score)
+    {
+        int count = 0;
+        for (int i = 0; i < m_DifficultScoreList.Count; i++)
         {
-
+            if (_score >= m_DifficultScoreList[i])
+            {
+                count++;
+            }
         }
+        return count;
     }
 
     public void SaveStar(object o)
